Markdown tables break when a cell value or column header contains a line break: the text spills onto a new source line and the table ends or gains a bogus row. Multi-line text should stay inside its cell, shown as separate lines by default. Callers whose viewer does not render inline HTML should be able to choose what stands in for a break. Text without breaks must render exactly as today.

SpitMarkDownTable writes each row as one source line, with a pipe after every cell. The only character it protects against is the pipe itself, which becomes a backslash and a pipe in both headers and values. A carriage return or line feed goes straight through to the StringBuilder. Markdown tables have no notion of a row that spans source lines, so a multi-line description or summary cuts its row in two. Headers have the same gap, and there the damage is worse, because a header row that no longer matches the delimiter row can stop the whole block from being read as a table.

Take a plain, non-dimension column whose formatted value is "Line 1", a CRLF, then "Line 2". Today a single-column row comes out as "|Line 1" on one line and "Line 2|" on the next. With the change it is "|Line 1<br>Line 2|". A value such as "a|b", a line feed and "c" becomes "a\|b<br>c", so the pipe escaping carries on as before. A value with neither pipes nor breaks passes through untouched.

An HTML break is the usual way to get several lines into a Markdown cell, so it is the sensible default. Some viewers print inline HTML literally, though, and there a space or a slash reads better. I make the replacement an optional last parameter, lineBreak, instead of another process-wide switch like SpitExpressionCaptions: the right choice depends on where one particular table ends up, and two callers may differ. With a space, the first example gives "|Line 1 Line 2|". Existing source calls keep compiling, since the parameter comes last and has a default; assemblies built against the old signature need a rebuild.

Headers and cells should follow the same rule, so one local function, ToCellText, does the work for both. It escapes pipes first, then folds CRLF and lone carriage returns into line feeds, and only then puts in the replacement. That order matters twice: a CRLF yields one break and not two, and the caller's replacement text is inserted verbatim without being escaped. Null stays null, and appending a null string adds nothing, so a missing header caption still leaves an empty cell and the explicit string.Empty fallback is no longer needed. Consecutive breaks are kept, one replacement each, so blank lines in the text survive. The asterisks around dimension, anchor and identity cells stay where they are, outside the converted text.

The heading caption above the table is not a cell, and I leave it alone. Tests should pin down CRLF, lone line feed and lone carriage return, each giving a single break; a header with a break; a value mixing a pipe and a break; a custom replacement; and a table without any breaks whose output is identical to today's.

@@ -32,9 +32,27 @@
         return row.TryGetValue(column, out value);
     }
     
-    public static StringBuilder SpitMarkDownTable(this IEnumerable<IColumn> columns, Session session, IReadOnlyList<IRow> rows, string caption, StringBuilder? sb = null)
+    /// <summary>
+    /// Renders the rows as a Markdown table under a second-level heading.
+    /// </summary>
+    /// <param name="lineBreak">
+    /// Text that stands in for each line break inside a header or value. The default suits viewers
+    /// that render inline HTML; pass a space, for example, for those that do not. It is inserted
+    /// as is, so it must not contain pipes or line breaks itself.
+    /// </param>
+    public static StringBuilder SpitMarkDownTable(this IEnumerable<IColumn> columns, Session session, IReadOnlyList<IRow> rows, string caption, StringBuilder? sb = null, string lineBreak = "<br>")
     {
         IEnumerable<IColumn>? ColumnsToSpit() => columns?.Where(t => t.IncludeInPresentation);
+        // Pipes are escaped so that they do not split the cell, and line breaks are replaced
+        // because a Markdown table row has to stay on one source line. CRLF counts as one break.
+        string? ToCellText(string? source)
+        {
+            return source?
+                .Replace("|", "\\|")
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", lineBreak);
+        }
         sb ??= new StringBuilder();
         sb.Append('#').Append('#').Append(' ').AppendLine(caption);
 
@@ -44,7 +62,7 @@
             // Dimension, anchor and identity headers and cells are wrapped in asterisks, which
             // renders them italic.
             if (c is IDimension or Anchor or Identity) sb.Append('*');
-            sb.Append((SpitExpressionCaptions ? c.LookupExpression: c.Caption)?.Replace("|", "\\|")??string.Empty);
+            sb.Append(ToCellText(SpitExpressionCaptions ? c.LookupExpression : c.Caption));
             if (c is IDimension or Anchor or Identity) sb.Append('*');
             sb.Append('|');
         }
@@ -70,11 +88,9 @@
                 if (row.TryGetColumnValue(c, out var value))
                 {
                     if (c is IDimension or Anchor or Identity) sb.Append('*');
-                    // Pipes inside values are escaped so that they do not split the cell.
-                    sb.Append((value is Instance instance
+                    sb.Append(ToCellText(value is Instance instance
                         ? instance.GetSummaryAsync().Await()
-                        : c.Format(value))?
-                        .Replace("|", "\\|"));
+                        : c.Format(value)));
                     
                     if (c is IDimension or Anchor or Identity) sb.Append('*');
                 }
